Graphics profiles can cap the rendering resolution on most screen shapes, but screens of 1.9:1 or wider always run at full size, even on the lowest profile. Let each profile optionally limit resolution there too, without distorting the picture. Profiles that set no limit must behave as today.

SetResolution picks a band from the starting ratio w/h. From 1.7 up to 1.9 it compares the height with the selected profile's maxResolution_16_9 and shrinks the screen when the height is larger. At 1.9 and above it passes w and h straight to Screen.SetResolution and never consults the profile. A 2400x1080 screen has a ratio of about 2.22, so it renders at 2400x1080 whichever profile is active, and a low profile cannot reduce the pixel load there.

The obvious model is another Vector2 like maxResolution_4_3, but it fits badly here. The other bands are narrow, while this one is open-ended: 2:1 and 2.22:1 both land in it, and one fixed pair would stretch the picture on at least one of them. Reusing the 16:9 cap would also silently change every wide screen on existing profiles. I prefer a separate height cap per profile, with the width derived from the screen's own ratio.

Zero has to mean no cap. The startup code that fills in the four profiles sets only quality and shadows, so those profiles get the default and must keep full size. With a cap of 0, 2400x1080 still gives 2400x1080. With a cap of 720 it gives 1600x720. A 2000x1000 screen under the same cap gives 1440x720, so both shapes keep their ratio. The width is rounded, not truncated, because a float ratio can land just under the whole number and lose a pixel.

The comparison stays strict, so a height equal to the cap keeps the full size, as in the 16:9 band. The wide band now reads selectedProfile, so it needs an active profile just as the 16:9 band does. originalRes is only read, which matters because the weekly reward screen uses its x value. The summary on SetResolution says wide ratios keep the full size, so it needs correcting. A test should pin down the unset cap, a height equal to the cap, and two different wide ratios above it.

@@ -32,6 +32,11 @@
 	public Vector2 maxResolution_16_10=Vector2.zero;
 	public Vector2 maxResolution_3_2=Vector2.zero;
 	public Vector2 maxResolution_4_3=Vector2.zero;
+	/// <summary>
+	/// Height cap for screens with a ratio of 1.9 or more. The width follows from the screen's own
+	/// ratio, because these screens share no single shape. Zero means no cap.
+	/// </summary>
+	public int maxHeight_wide=0;
 
 }
 
@@ -173,7 +178,9 @@
 
 
 	/// <summary>
-	/// Picks a cap from the starting aspect ratio w/h. A ratio of 1.9 or more keeps the full size.
+	/// Picks a cap from the starting aspect ratio w/h. A ratio of 1.9 or more keeps the full size,
+	/// unless the profile sets maxHeight_wide and the height exceeds it; the screen is then scaled
+	/// down to that height with its ratio kept.
 	/// Bands starting at 1.7, 1.6, 1.5 and 1.3 use the 16:9, 16:10, 3:2 and 4:3 caps, and a ratio
 	/// below 1.3 changes nothing. Example: 2560x1440 gives 1.78, the 16:9 band; with a 1920x1080
 	/// cap, 1440 exceeds 1080, so the screen is set to fullscreen 1920x1080.
@@ -186,7 +193,15 @@
 		
 		if(sr>=1.9f)
 		{
-			Screen.SetResolution((int)w,(int)h,true);
+			int maxH=this.selectedProfile.maxHeight_wide;
+			if(maxH>0 && h>maxH)
+			{
+				Screen.SetResolution(Mathf.RoundToInt(maxH*sr),maxH,true);
+			}
+			else
+			{
+				Screen.SetResolution((int)w,(int)h,true);
+			}
 		}
 		else if(sr>=1.7f)
 		{
